A commission log can only be created from commission amounts that are already worked out, so each caller must turn the price and the two distributor rates into money itself, with its own rounding. Two callers can then log different commissions for the same order.

Make it possible to create a log from the price and a rate per level. A level without an inviter earns nothing. Each commission is cut down to two decimals, so both together never exceed the price. A negative price, a negative rate, or rates adding up to more than 1 are refused with an ArgumentException. Creating a log from ready amounts keeps working as it does.

CreateAsync takes firstCommission and secondCommission as plain decimals next to totalActualPrice, and the parameter comments call them only "分销佣金". So the manager records a calculation that it takes no part in. The one rule that the header comment mentions is about the status, which SetCalcStatus checks against ShopDistributionCommissionCalcStatus. How a price becomes two commissions is left entirely to whoever calls.

That hurts because the arithmetic has choices in it. Take a price of 99.99 with rates of 0.1 and 0.05: the raw products are 9.999 and 4.9995. One caller may pass 10.00 and 5.00, another 9.99 and 4.99, a third the unrounded products, and the signature accepts all of them. A log whose purpose is to show what was calculated should not depend on which of these a caller happened to pick. The class that creates the log is the natural owner of the rule.

I add a second public method, CreateByRateAsync, which takes a rate where CreateAsync takes an amount, and leave CreateAsync alone. Overloading the existing name is no option: the parameter types would be identical, since a rate and an amount are both decimal. Reinterpreting the existing parameters would silently break callers who pass amounts. The tests already resolve this manager and expect an ArgumentException from it, so the existing entry point has to keep its contract. A distinct name also makes it harder to hand over 0.1 where 9.99 is meant. For the same reason I say in the comments of CreateAsync that its two values are amounts.

For rounding I choose to cut down to two decimals instead of rounding to nearest. Consider a price of 0.01 with two rates of 0.5. Each raw share is 0.005, and rounding halves up gives 0.01 twice, which is 0.02 paid out on a sale of 0.01. Cutting down gives 0.00 and 0.00. As long as the rates sum to at most 1, two shares that are each cut down cannot exceed the price, so no correction step is needed afterwards. For 99.99 the new method logs 9.99 and 4.99. Two decimals is my assumption about the currency; it probably matches how the shop stores money, but that is worth checking.

A missing inviter is an ordinary case, because both inviter ids are nullable. The rates probably come from a shop-wide setting and are then passed whether or not the buyer has an inviter at each level. So a null id yields a commission of 0 rather than an error, and callers need no branch of their own. With the 99.99 example and no second inviter, the result is 9.99 and 0.

The bounds need care. A negative price or rate would produce a negative commission, and Math.Floor would push it further from zero, so I refuse those before calculating. Zero is allowed for all three values: a free order or a disabled level is legitimate. A rate sum of exactly 1 passes, anything above it is refused. I apply the sum check even when an inviter is missing, because such a pair of rates is wrong for every order, and it is better found early. All these failures are plain ArgumentException, the same type SetCalcStatus throws, so a test or caller that expects exactly that type needs no second case.

The new method ends by calling CreateAsync, so an undefined status is still refused by the same check and the entity is still returned without being inserted. The price and rate checks run first, which means a call with both a bad rate and a bad status reports the rate. The header comment has to mention the new way in, since it describes CreateAsync as the only one.

Tests should pin down the 99.99 case with both inviters, the same case with the second inviter null, and the 0.01 case with two halves. They should also cover rates summing to exactly 1, a sum slightly above 1, a negative price, a negative rate at each level, and an undefined status through the new method.

@@ -4,6 +4,9 @@
  * status through SetCalcStatus. SetCalcStatus rejects values that are not defined in
  * ShopDistributionCommissionCalcStatus. The entity is returned without being inserted, so the
  * caller has to persist it.
+ *
+ * CreateAsync takes finished commission amounts. CreateByRateAsync takes a rate per level instead,
+ * works the amounts out from the total price and then goes through CreateAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +29,9 @@
         /// <param name="goodsId">商品ID</param>
         /// <param name="totalActualPrice">总价格</param>
         /// <param name="firstInvitedId">第一个分销ID</param>
-        /// <param name="firstCommission">第一个分销佣金</param>
+        /// <param name="firstCommission">第一个分销佣金（金额，不是比例）</param>
         /// <param name="secondInvitedId">第二个邀请人ID</param>
-        /// <param name="secondCommission">第二个分销佣金</param>
+        /// <param name="secondCommission">第二个分销佣金（金额，不是比例）</param>
         /// <param name="calcStatus">计算状态</param>
         /// <returns></returns>
         public async Task<DistributionCommissionCalcLogs> CreateAsync(Guid userId, Guid orderId, Guid? goodsId, decimal totalActualPrice, Guid? firstInvitedId, decimal firstCommission, Guid? secondInvitedId, decimal secondCommission, ShopDistributionCommissionCalcStatus calcStatus ) 
@@ -54,6 +57,35 @@
         }
 
 
+        /// <summary>
+        /// 按佣金比例创建
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="orderId">订单ID</param>
+        /// <param name="goodsId">商品ID</param>
+        /// <param name="totalActualPrice">总价格</param>
+        /// <param name="firstInvitedId">第一个分销ID</param>
+        /// <param name="firstRate">第一个分销佣金比例（0到1）</param>
+        /// <param name="secondInvitedId">第二个邀请人ID</param>
+        /// <param name="secondRate">第二个分销佣金比例（0到1）</param>
+        /// <param name="calcStatus">计算状态</param>
+        /// <returns></returns>
+        public async Task<DistributionCommissionCalcLogs> CreateByRateAsync(Guid userId, Guid orderId, Guid? goodsId, decimal totalActualPrice, Guid? firstInvitedId, decimal firstRate, Guid? secondInvitedId, decimal secondRate, ShopDistributionCommissionCalcStatus calcStatus )
+        {
+            if (totalActualPrice < 0)
+                throw new ArgumentException( "总价格不能小于0。", nameof( totalActualPrice ) );
+            if (firstRate < 0)
+                throw new ArgumentException( "佣金比例不能小于0。", nameof( firstRate ) );
+            if (secondRate < 0)
+                throw new ArgumentException( "佣金比例不能小于0。", nameof( secondRate ) );
+            if (firstRate + secondRate > 1)
+                throw new ArgumentException( "两级佣金比例之和不能大于1。", nameof( secondRate ) );
+
+            var firstCommission = CalcCommission( totalActualPrice, firstInvitedId, firstRate );
+            var secondCommission = CalcCommission( totalActualPrice, secondInvitedId, secondRate );
+            return await CreateAsync( userId, orderId, goodsId, totalActualPrice, firstInvitedId, firstCommission, secondInvitedId, secondCommission, calcStatus ).ConfigureAwait( false );
+        }
+
         private Task SetCalcStatus(  [Required] DistributionCommissionCalcLogs calcLogs, [Required] ShopDistributionCommissionCalcStatus calcStatus )
         {
             // Enum.IsDefined rejects an integer cast to the enum that matches no named member,
@@ -64,5 +96,15 @@
             calcLogs.CalcStatus = calcStatus;
             return Task.CompletedTask;
         }
+
+        private static decimal CalcCommission( decimal totalActualPrice, Guid? invitedId, decimal rate )
+        {
+            // A level without an inviter earns nothing, whatever its rate is.
+            if (!invitedId.HasValue)
+                return 0m;
+            // Cut down to two decimals instead of rounding to nearest, so that the two
+            // commissions together never exceed the total price.
+            return Math.Floor( totalActualPrice * rate * 100m ) / 100m;
+        }
     }
 }
